A legend entry's macros offer the label of its symbol class only as one complete text. When a label spans several lines, such as a name followed by an explanation, a legend table cannot put the name in one column and the explanation in another.

Please offer the first line and the remaining lines as macros of their own: LabelTitle and LabelSupplement, in German BezeichnungTitel and BezeichnungZusatz. Blank lines and whitespace around lines should not count. A one-line label has an empty supplement, and a missing label stays missing. Label and Bezeichnung must keep their results. Localised display texts can follow separately.

The context exposes the label of a legend entry through Label, which is simply Entry?.Label, and through Bezeichnung, which returns Label again. Both hand over the string exactly as the entry holds it, line breaks included. Anyone composing a legend text can therefore place the whole label or none of it. That is enough for a short name, but not for a label whose first line names the class and whose other lines explain it, because the two parts cannot go into different cells or get different formatting.

The cut belongs in this context, since this is where an entry is turned into macro values. Doing it in the macro text would depend on string functions in the macro language, and every legend author would have to repeat the handling of line endings. Changing what Label returns is out of the question, because existing legends probably use it and expect the complete text. So I leave Label and Bezeichnung alone and add two values derived from Label: LabelTitle for the first line and LabelSupplement for everything after it. Each gets a German counterpart that only forwards to it, just as Bezeichnung forwards to Label.

Both values need the same idea of what a line is, so they share one private method, JoinLabelLines, which takes the number of lines to skip and the number to take. It splits at "\r\n", "\n" and "\r", because the label may come from different sources and I do not want to rely on one convention. It then trims each line and drops the ones that are empty afterwards. Without that, a label starting with a line break would have an empty title, which helps nobody. The supplement can itself have several lines, so its lines are joined with Environment.NewLine and not flattened into one. The title takes at most one line, so the separator never shows up there.

Take a label of "Wald\r\nLaubholz". Today Label and Bezeichnung both give that full string, and nothing gives "Wald" alone. Afterwards those two still give the full string, LabelTitle gives "Wald" and LabelSupplement gives "Laubholz". For the plain label "Wald", LabelTitle is "Wald" and LabelSupplement is an empty string, so a table column for supplements just stays blank in that row.

Label is null when there is no entry or the entry has no label, and I keep that distinction: the new values are null as well, so however the macro evaluation treats a missing label today, it meets the same value here. A label that consists only of whitespace or line breaks is different. It exists but has no usable lines, so both new values are empty strings. Label is read once into a local variable, so the null check and the split work on the same value.

The new macros carry the category and the German and English syntax names. I deliberately give them no localised caption or description, because that would need new entries in Scripting_Resources, and pointing at keys that do not exist could break the display. The property grid then probably falls back to the property name, which still has to be checked, along with whether the macro picker accepts a syntax name without such texts. LegendEntryListBuilder creates the context from an entry and its legend; the new values need nothing beyond the entry, so that call can stay as it is.

A test should build a context around an entry with a fixed label and pin down the two-line case with each of the three line endings, the one-line case with its empty supplement, and a label with leading blank lines and indented text. A three-line label should show that the supplement keeps its break between the second and third line. A null label should give null for both parts. Finally, Label and Bezeichnung should be asserted to return the untouched string for a multi-line label, and each German name should match its English counterpart.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using BriveVik.Common;
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Data.Common;
@@ -8,10 +10,16 @@
 {
 	/// <summary>
 	/// Erzeugt ein Makrolookup anhand des gegebenen <see cref="ILegendListEntry"/>.
+	/// Die Bezeichnung steht als Ganzes sowie getrennt nach Titel (erste Zeile) und Zusatz (weitere Zeilen) bereit.
 	/// </summary>
 	[DefaultResourceClass(typeof(Scripting_Resources))]
 	public class LegendListEntryContext : BaseLegendScriptingContext
 	{
+		/// <summary>
+		/// Zeilenumbrüche, an denen eine mehrzeilige Bezeichnung getrennt wird.
+		/// </summary>
+		private static readonly string[] LabelLineBreaks = { "\r\n", "\n", "\r" };
+
 		/// <summary>
 		/// Registering the type description provider once per type lets the property grid read the
 		/// macro attributes below.
@@ -58,8 +66,47 @@
 		public string Label => Entry?.Label;
 
 		/// <summary>
-		/// repräsentiert die Bezeichnung der Symbolklasse
+		/// repräsentiert die vollständige Bezeichnung der Symbolklasse mit allen Zeilen
 		/// </summary>
 		public string Bezeichnung => Label;
+
+		/// <summary>
+		/// repräsentiert den Titel, d. h. die erste nicht leere Zeile der Bezeichnung
+		/// </summary>
+		[CategoryThis]
+		[Syntax("BezeichnungTitel")]
+		[SyntaxEn("LabelTitle")]
+		public string LabelTitle => JoinLabelLines(0, 1);
+
+		/// <summary>
+		/// repräsentiert den Titel der Bezeichnung
+		/// </summary>
+		public string BezeichnungTitel => LabelTitle;
+
+		/// <summary>
+		/// repräsentiert den Zusatz, d. h. alle nicht leeren Zeilen der Bezeichnung nach dem Titel
+		/// </summary>
+		[CategoryThis]
+		[Syntax("BezeichnungZusatz")]
+		[SyntaxEn("LabelSupplement")]
+		public string LabelSupplement => JoinLabelLines(1, int.MaxValue);
+
+		/// <summary>
+		/// repräsentiert den Zusatz der Bezeichnung
+		/// </summary>
+		public string BezeichnungZusatz => LabelSupplement;
+
+		/// <summary>
+		/// Liefert einen Ausschnitt der nicht leeren Zeilen der Bezeichnung oder null, wenn es keine Bezeichnung gibt.
+		/// </summary>
+		private string JoinLabelLines(int skip, int take)
+		{
+			var label = Label;
+			if (label == null)
+				return null;
+
+			var lines = label.Split(LabelLineBreaks, StringSplitOptions.None).Select(line => line.Trim()).Where(line => line.Length > 0);
+			return string.Join(Environment.NewLine, lines.Skip(skip).Take(take));
+		}
 	}
 }
